Switching the application language can break the options page. When the user picks a language from the list, its culture is assigned directly to the thread's formatting culture. For a language-only entry such as "de", older .NET Framework versions reject that assignment. The exception then escapes the selection handler, the language does not change, and the list still shows the new choice. Picking a language should always switch both the formatting and the UI language. If that is impossible, the user should be told why and the list should go back to the language still in use.

Today the constructor attaches an anonymous handler to `cmbLang.SelectedIndexChanged`. It casts `SelectedItem` to `CultureInfo` and compares it with `cmbLang.GetCurrent()` using `!=`. If they differ, it assigns the selected culture to both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture` and then raises `LanguageChanged`. MainForm subscribes to that event and closes itself in response, so the event must only fire once the switch has actually happened.

The weak point is the first assignment. `CurrentUICulture` accepts any culture, because resource lookup works fine with a neutral culture such as "de". `CurrentCulture` drives number and date formatting. On .NET Framework 3.5 and earlier, the setter throws `NotSupportedException` when it is given a neutral culture. A language picker usually lists neutral cultures, since localized resources are normally per language and not per region, so this is probably the common case and not an odd one. The file only uses C# 3 features (lambdas, `var`), so an older framework target is plausible. Even where the assignment is accepted, a neutral formatting culture is a poor choice, because it carries no region.

When the assignment throws, the order of the statements means nothing has changed yet: the culture, the UI culture and the event are all untouched. The exception then leaves the `SelectedIndexChanged` handler and reaches the Windows Forms message loop as an unhandled exception. After dismissing it, the user sees the combo box showing the new language while the application still runs in the old one. The reference comparison also becomes misleading from then on, because what the list shows no longer matches the real state.

Take "de" as an example. Under the present lines, `CurrentCulture = de` throws on such a framework. `LanguageChanged` is not raised, the thread stays on its previous culture, and the list reads "de". Under the new lines, `IsNeutralCulture` is true, so the formatting culture becomes `CultureInfo.CreateSpecificCulture("de")`, which is de-DE. `CurrentCulture` is set to de-DE and `CurrentUICulture` stays the neutral de, so resource lookup is exactly as before. Then `LanguageChanged` fires once. For a specific entry such as "en-US", `IsNeutralCulture` is false and the very same instance goes into both properties, exactly as today.

I also considered a simpler option: wrap the two assignments in a try/catch and swallow the error. That would keep the exception away from the message loop, but it still leaves the list out of step with the thread and tells the user nothing. It also ignores the real cause, which is a neutral culture used for formatting. Deriving a specific culture fixes the cause. The catch is kept only for cases where no specific culture can be derived. `CreateSpecificCulture` signals those with `ArgumentException`, and `CultureNotFoundException` derives from it on newer frameworks, so one catch covers both.

The handler now has to do several things: guard, compare, derive, possibly revert and report. That is too much for a lambda inside the constructor, so I move it into a named method, `cmbLang_SelectedIndexChanged`, next to `Init`. The constructor then only wires it, after `cmbLang.Init()` as before. The two small steps get helpers of their own. `GetFormattingCulture` returns the culture itself when it is specific and the derived one otherwise. `RestoreLanguageSelection` puts the previous item back into the list.

Putting the previous item back changes `SelectedIndex`, which raises `SelectedIndexChanged` again, so the handler would run on its own revert. A private flag, `restoringLanguage`, is set around the assignment in a try/finally, and the handler returns at once while it is set. I prefer this to detaching and reattaching the event handler: it is explicit, and the finally guarantees the flag is cleared even if the combo box throws.

The revert works by assigning `cmbLang.SelectedItem = previous`. The ComboBox looks the value up with `IndexOf`, which uses `Equals`, so a value-equal `CultureInfo` instance finds the right entry. If the value is not in the list, the setter leaves the selection as it is. If `GetCurrent()` returns null, assigning null would clear the selection, so the helper returns early in that case. The list then keeps showing the refused choice, but nothing worse happens than today. In the failure path the selection is restored before the message box opens, so the dialog appears over the list as it should be.

The comparison changes from `!=` to `Equals`. `CultureInfo` does not overload `==`, so the present check compares references. If `GetCurrent()` hands back an instance other than the list item, the check is true even when both name the same culture. `Equals` compares by name and does not depend on which instance `GetCurrent()` returns, and `Equals(null)` is simply false. When `GetCurrent()` returns null, the change therefore still goes ahead, as it does today.

A null selected item, which happens if `SelectedIndex` is ever -1, is now ignored. Before, the cast produced null, which then went through `!=` and into the culture setters. With the `as` cast and an early return, an empty selection changes nothing. Only the user choosing a real entry switches the language.

For the error report I use `MessageBox.Show(this, ex.Message)`. It comes from System.Windows.Forms, which the file already imports. It adds no new translatable text, because it shows the framework's own message about the culture. The new code needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, so both imports are added. Nothing in the file uses `Timer`, so the added namespace does not make any name ambiguous.

What callers see stays the same where it already worked. `LanguageChanged` keeps its name and signature and is still raised after both thread cultures are set. It is now raised for neutral choices that used to throw, and it is not raised when the switch is refused. MainForm's subscription in `InitUI` and its close-on-change response need no change. `Init` and the check box handlers are untouched. The header comment that describes the language behaviour now states that the formatting culture is specific and explains the revert. The `LanguageChanged` declaration gets a summary saying when it fires.

A test should select a neutral culture and check three things: `CurrentCulture` is the specific culture derived from it, `CurrentUICulture` is the neutral one, and the event fired exactly once. A second case selects a specific culture and checks that the same instance lands in both properties. A third case selects an entry equal by value to what `GetCurrent()` returns and checks that no event fires. If a culture that cannot be derived can be put into the list, the test should check that the selection falls back to the previous item, that the thread cultures are unchanged, and that the handler does not re-enter during the restore.

@@ -1,12 +1,17 @@
 /*
  * Shows the application options: a language list, two tray check boxes and a button that opens
  * service account setup for "CMPDF2TIFF". The constructor wires the language list. Choosing a
- * different culture sets the thread's culture and UI culture and then raises LanguageChanged. Init
+ * different culture sets the thread's UI culture to it and the thread's culture to a specific
+ * culture derived from it (a neutral choice formats as that language's default region), and then
+ * raises LanguageChanged. If no specific culture can be derived, the user is told why and the list
+ * goes back to the previous language without raising anything. Init
  * must run after construction. It loads the check boxes from app.Config and then attaches handlers
  * that write each change back to the config. The tray icon handler also shows or hides MainForm's
  * notify icon.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 using CM_PDF2CADDYTIFF;
@@ -25,21 +30,7 @@
         {
             InitializeComponent();
             cmbLang.Init();
-            this.cmbLang.SelectedIndexChanged += new System.EventHandler((sender, e) =>
-            {
-                var newLang = (System.Globalization.CultureInfo)cmbLang.SelectedItem;
-                // The event is raised only when the selected culture differs from what GetCurrent
-                // returns.
-                if (cmbLang.GetCurrent() != newLang)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = newLang;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = newLang;
-                    // With no subscriber nothing is raised. MainForm subscribes in InitUI and
-                    // closes itself in response.
-                    if (LanguageChanged != null)
-                        LanguageChanged(this, new EventArgs());
-                }
-            });
+            this.cmbLang.SelectedIndexChanged += new System.EventHandler(cmbLang_SelectedIndexChanged);
         }
 
         public void Init(CM_PDF2CADDYTIFFApp app, MainForm mainForm)
@@ -70,6 +61,76 @@
             chkHideWhenMinimized.Enabled = chkTrayIcon.Checked;
         }
 
+        private void cmbLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Putting the previous language back raises this event again; that is not a new choice.
+            if (restoringLanguage)
+                return;
+
+            var newLang = cmbLang.SelectedItem as CultureInfo;
+            if (newLang == null)
+                return;
+
+            var currentLang = cmbLang.GetCurrent();
+            // The event is raised only when the selected culture differs from what GetCurrent
+            // returns. CultureInfo does not overload ==, so the cultures are compared by value.
+            if (newLang.Equals(currentLang))
+                return;
+
+            CultureInfo formatCulture;
+            try
+            {
+                formatCulture = GetFormattingCulture(newLang);
+            }
+            catch (ArgumentException ex)
+            {
+                // Nothing has been changed yet, so the thread keeps the previous language and the
+                // list must show it again.
+                RestoreLanguageSelection(currentLang);
+                MessageBox.Show(this, ex.Message);
+                return;
+            }
+
+            // A neutral culture is fine for resources, but formatting needs a specific one.
+            Thread.CurrentThread.CurrentCulture = formatCulture;
+            Thread.CurrentThread.CurrentUICulture = newLang;
+            // With no subscriber nothing is raised. MainForm subscribes in InitUI and
+            // closes itself in response.
+            if (LanguageChanged != null)
+                LanguageChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns a culture usable for formatting: the culture itself when it is specific,
+        /// otherwise the specific culture derived from its name.
+        /// </summary>
+        private static CultureInfo GetFormattingCulture(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+                return culture;
+            return CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+
+        /// <summary>
+        /// Selects the given culture in the language list again without treating it as a choice.
+        /// </summary>
+        private void RestoreLanguageSelection(CultureInfo previous)
+        {
+            // Assigning null would clear the selection instead of restoring it.
+            if (previous == null)
+                return;
+
+            restoringLanguage = true;
+            try
+            {
+                cmbLang.SelectedItem = previous;
+            }
+            finally
+            {
+                restoringLanguage = false;
+            }
+        }
+
         #region Properties
 
         private void btnServiceConfig_Click(object sender, EventArgs e)
@@ -78,6 +139,10 @@
             SCM.ConfigureServiceAccount("CMPDF2TIFF");
         }
 
+        /// <summary>
+        /// Raised after the user picks a different language and the thread's culture and UI
+        /// culture have been switched to it. Not raised when the switch is refused.
+        /// </summary>
         public event EventHandler LanguageChanged;
 
         #endregion
@@ -89,6 +154,11 @@
         private CM_PDF2CADDYTIFFApp app;
 
         private MainForm mainForm;
+
+        /// <summary>
+        /// True while the language list is being put back to the previous language.
+        /// </summary>
+        private bool restoringLanguage;
         #endregion
 
         /// <summary>
